Saving a sequence number to XML can destroy the copy already on disk. The old file is deleted before the new one is in place, so a full disk or an unreachable target at that moment leaves the caller with neither. A failed save also leaves a stray file in the system temp folder. A save that fails must leave an existing target with its previous contents and clean up after itself. Successful saves should produce the same text as now. It is acceptable that an overwritten file keeps its creation time and attributes, and that working files briefly appear beside the target.

SaveToXML serializes the object, writes the text to a file from GetTempFileName, deletes the target if it exists, moves the temp file to the target name and finally deletes the temp name. On the good path this works, and the last delete does nothing because the move has already taken the file away. The trouble is the order: between the delete and the end of the move, the only complete copy of the data sits in the system temp folder under a name the caller never learns.

The move is also not always a quick rename. The temp folder and the target may be on different volumes, and then File.Move has to copy the contents across. That is exactly the step that can run out of space or lose a network drive, and it runs after the old file is gone. When it throws, the closing File.Delete is never reached either, so the temp file stays behind.

Take a save to D:\data\seq.xml with the temp folder on C: and D: nearly full. Today the old seq.xml is deleted, the copy to D: may fail, and the caller gets an IOException with no seq.xml left. With the new code the text is written into D:\data under a random name first. If that write fails, seq.xml has not been touched, the partial file is removed and the same kind of exception reaches the caller.

A second example is D:\missing\seq.xml, where the folder does not exist. Today the temp file is created and written, the existence check says no, the move throws DirectoryNotFoundException and the temp file is orphaned. In the new code WriteAllText throws DirectoryNotFoundException itself and nothing has been created. The cleanup has to check File.Exists first, because File.Delete tolerates a missing file but throws for a missing directory, which would replace the original exception with one from the cleanup.

The simplest alternative is to keep the system temp folder and rename the old target aside before moving. That protects the old contents, but the slow cross-volume copy would still happen while no file carries the target name. Writing in the target's own folder turns the last step into a swap on one volume. I resolve the path with GetFullPath first, so that a bare name such as seq.xml also yields a real folder. The random name is short and does not end in the target's extension, so a long path gains little and a scan for XML files should not pick it up.

For an existing target I use File.Replace, and I give it a backup name on purpose. Without a backup, Windows can fail part way with the old file already gone, and the finally block would then delete the new one as well. With a backup, the worst outcome is that the old file sits under the backup name, and the catch block moves it back before rethrowing. I pass true for ignoring metadata errors, because a problem merging attributes or access lists should not stop a save that goes through today. A read-only target is still refused with UnauthorizedAccessException on Windows, as File.Delete does now.

Some effects are noticeable. An overwritten file keeps its creation time and attributes, where today it takes those of the temp file. The target's volume must briefly hold both old and new contents, so a very full disk can refuse a save that used to squeeze through; I accept that, since the refusal now costs nothing. The signature stays the same, and the entity and collection code I know of uses the mapping methods, so it is not affected.

Tests should pin down a save to a new path, a save over an existing file and a save by bare file name, each leaving only the target in the folder with the text ToXML returns. A failing case matters most: hold the existing target open without sharing, call SaveToXML, expect an exception, then check that the old text is intact and no other file remains. A missing folder should give DirectoryNotFoundException.

@@ -2,6 +2,7 @@
  * Carries a SequenceNumber entity's data as plain properties, copying all eight fields in each
  * direction, and adds text and file serialization through the shared Serializer. A caller maps an
  * entity to this DTO, serializes it, and later loads it and maps it back to a new entity.
+ * Saving over an existing file keeps the old contents until the new ones are completely written.
  */
 using System;
 using Jury.Domain.Entities;
@@ -63,16 +64,27 @@
         {
             return Infrastructure.CrossCutting.Utilities.Serializer.Serializer.SerializeResponse(this, GetType());
         }
+        /// <summary>
+        /// Writes the XML next to the target and only then puts it in place, so a save that fails
+        /// leaves an existing target with its previous contents.
+        /// </summary>
         public void SaveToXML(string file)
         {
             string s = ToXML();
-            string tempFile = System.IO.Path.GetTempFileName();
-            System.IO.File.WriteAllText(tempFile, s);
-            // Deleting an existing target first lets File.Move succeed, since that call fails when
-            // the destination already exists.
-            if (System.IO.File.Exists(file)) System.IO.File.Delete(file);
-            System.IO.File.Move(tempFile, file);
-            System.IO.File.Delete(tempFile);
+            string target = System.IO.Path.GetFullPath(file);
+            // The same folder means the same volume, so the last step never has to copy contents.
+            string tempFile = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(target), System.IO.Path.GetRandomFileName());
+            try
+            {
+                System.IO.File.WriteAllText(tempFile, s);
+                if (System.IO.File.Exists(target)) ReplaceTarget(tempFile, target);
+                else System.IO.File.Move(tempFile, target);
+            }
+            finally
+            {
+                // File.Delete throws when the folder is missing, which would hide the first error.
+                if (System.IO.File.Exists(tempFile)) System.IO.File.Delete(tempFile);
+            }
         }
         public static SequenceNumberDTO LoadXML(string xml)
         {
@@ -86,5 +98,22 @@
         {
             return Infrastructure.CrossCutting.Utilities.Serializer.Serializer.DeserializeResponse<SequenceNumberDTO>(System.IO.File.ReadAllText(file));
         }
+
+        private static void ReplaceTarget(string tempFile, string target)
+        {
+            string backupFile = tempFile + ".bak";
+            try
+            {
+                System.IO.File.Replace(tempFile, target, backupFile, true);
+            }
+            catch
+            {
+                // The swap can stop after the old file has taken the backup name, so move it back.
+                if (!System.IO.File.Exists(target) && System.IO.File.Exists(backupFile))
+                    System.IO.File.Move(backupFile, target);
+                throw;
+            }
+            System.IO.File.Delete(backupFile);
+        }
     }
 }
